The synchronized dictionary is safe for each single call, but common work needs two. A caller that checks for a key and then adds it can be overtaken by another thread and get an ArgumentException. Reading a value before removing it, or reading all values before emptying the dictionary, can silently lose what another thread stored in between. Callers should be able to get a value or create it when missing, remove an entry and receive its value, and empty the dictionary and receive its entries, each as one indivisible operation. Existing members must keep behaving as they do.

The comment above the private fields states the limitation openly: every member takes the lock for a single call only, and a check followed by Add across two calls is not atomic. That is honest, but it leaves the caller with nowhere to go. The lock in `_dictionaryLock` is private, so nobody outside the class can hold it across two calls, and the only remedy is a second lock around a collection whose whole purpose is to do the locking.

The check-then-add pattern is a real one. StandaloneServiceClientCache keeps a `ReaderWriterDictionary<Type, object>` and opens a block with `if (!_cache.ContainsKey(proxyType))`. What follows is probably the creation of a proxy and a store under the same key. I still have to check whether something else guards that block, but the shape is exactly what the field comment warns about.

Take a dictionary from string to int without the key "orders", and two threads that both want it there. Both call `ContainsKey("orders")` and both get false. The first calls `Add("orders", 1)` and succeeds. The second calls `Add("orders", 2)` and gets an ArgumentException, as the comment in `Add` says for a duplicate key. If the second thread uses the indexer instead, it overwrites 1 with 2, and the first thread goes on working with a value that is no longer stored.

Two other pairs of calls have the same gap. `Remove` reports only whether an item was removed, so a caller who wants the value has to read it first. With 7 stored under "a", one thread reads 7, another stores 8, and the first then removes "a" and is told true. The 8 is gone and nobody has seen it. `Clear` returns nothing, so reading `Values` as [1, 2] and then clearing drops a 3 that arrives in between.

I consider opening the lock to callers, either as a property or as a method that runs a delegate while the lock is held. That covers every combination, but it makes lock order and lock duration everybody's concern. A caller that holds the reader lock and then calls `Add` waits for a writer lock that its own reader lock blocks. Three named operations cover the pairs that people actually need, and the lock stays private.

So I add `GetOrAdd`, an overload of `Remove` with an out value, and `Drain`. Each one reads and changes the dictionary inside a single hold of the writer lock. They follow the layout already used here: acquire outside the try, release in the finally. A timed-out acquisition therefore never leads to the release of a lock the thread does not own.

`GetOrAdd` first looks under the reader lock, because in a cache the key is nearly always present and lookups should not queue behind one another. Only when the key is missing does it let go of the reader lock and ask for the writer lock. In that gap another thread can add the key, so it looks again before creating anything. The second look is what makes the operation correct; the first is only there to keep the common case cheap.

`ReaderWriterLock` also has `UpgradeToWriterLock`, which looks like the natural fit. It does not save the second look, though: other threads may write before the upgrade is granted. It also brings a lock cookie and a downgrade call that has to be paired with it. Releasing and acquiring again is plainer and uses only the calls the class already relies on. The price is that a finite `_timeout` applies to each wait, so a call on a missing key can wait up to twice that long before it fails.

`GetOrAdd` takes a delegate and not a finished value. If the value is something like a service proxy, building it before every lookup is wasteful, and the thread that loses the race is left with an instance to dispose of. Running the delegate under the writer lock means it runs only for a key that is confirmed missing, and two racing threads cannot both create one. In the "orders" example both threads now receive the same number, whichever thread gets the writer lock first.

Running foreign code under a lock has a cost, and I want it stated in the code. While the delegate works, all other threads wait. The lock lets the owning thread enter again, so the delegate may use the same dictionary, for example to create one entry from another. What it must not do is wait for a second thread that needs the dictionary, because neither would ever proceed under an infinite timeout. If the delegate stores the very key it is asked for, the final `_dictionary.Add` throws for the duplicate, which I prefer to silently replacing that value.

If the delegate throws, the exception reaches the caller, the finally block releases the lock and nothing is stored, so the next call simply tries again. Presence is decided by `TryGetValue` on the key, never by comparing the value. A null or a 0 that somebody stored on purpose therefore counts as present and is returned without calling the delegate.

The `Remove` overload sets the out value to `default(TValue)` when the key is missing, so the boolean has to be read along with it. With 0 stored under "a" it gives true and 0; without the key it gives false and 0. In the earlier example, where 8 replaces 7 just before the removal, the caller now receives true and 8, which is the entry that really left. The one-argument `Remove` keeps its signature, so present calls still bind to it.

`Drain` returns key and value pairs, not only values, because after the call the keys cannot be looked up any more. It copies before it clears, so if the copy fails the dictionary is still intact. With a at 1, b at 2 and a c at 3 arriving from another thread, c is either in the returned list or still in the dictionary afterwards, never lost. An empty dictionary gives an empty list. I also let the comments at `Add`, `ContainsKey` and `Values` point to the new operations, since that is where a caller meets the problem.

Tests should pin down the outcome and not the timing. Several threads calling `GetOrAdd` for one missing key must all receive the same instance, with the delegate counted exactly once. A delegate that throws must leave the key absent and the dictionary usable from another thread, which proves the lock is released. A stored null must not trigger the delegate. `Remove` needs the present, missing and stored-default cases, and `Drain` needs one thread adding while another drains, with every added key accounted for exactly once at the end.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every member takes the lock for the duration of a single call only. A check followed by
-        /// Add across two calls is not atomic.
+        /// Add across two calls is not atomic. GetOrAdd, Remove with an out value and Drain read
+        /// and change the dictionary in one call, so no other thread can step in between.
         /// </summary>
         private Dictionary<TKey, TValue> _dictionary;
         private ReaderWriterLock _dictionaryLock;
@@ -70,8 +71,51 @@
             _dictionaryLock.AcquireWriterLock(_timeout);
             try
             {
-                // A duplicate key throws ArgumentException. Use the indexer to overwrite instead.
+                // A duplicate key throws ArgumentException. Use the indexer to overwrite instead,
+                // or GetOrAdd to keep the value that is already stored.
                 _dictionary.Add(key, value);
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key, or creates and stores one if the key is missing.
+        /// No other thread can add the key between the deciding check and the add.
+        /// </summary>
+        /// <param name="key">Key to look up or add</param>
+        /// <param name="valueFactory">Creates the value, called only if the key is missing</param>
+        /// <returns>The value that was already stored, or the newly created one</returns>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            TValue value;
+
+            // A key that is already there needs only the reader lock.
+            _dictionaryLock.AcquireReaderLock(_timeout);
+            try
+            {
+                if (_dictionary.TryGetValue(key, out value))
+                    return value;
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseReaderLock();
+            }
+
+            _dictionaryLock.AcquireWriterLock(_timeout);
+            try
+            {
+                // Another thread may have added the key between the two locks.
+                if (_dictionary.TryGetValue(key, out value))
+                    return value;
+
+                // The factory runs under the writer lock. It may use this dictionary itself, but
+                // must not wait for another thread that does. If it throws, nothing is stored.
+                value = valueFactory(key);
+                _dictionary.Add(key, value);
+                return value;
             }
             finally
             {
@@ -98,6 +142,29 @@
         }
 
         /// <summary>
+        /// Removes item from synchronized dictionary and hands back the value it had
+        /// at the moment of removal
+        /// </summary>
+        /// <param name="key">Key of the item to remove</param>
+        /// <param name="value">The removed value, or default(TValue) if the key is missing</param>
+        /// <returns>True if item was removed, false if not</returns>
+        public bool Remove(TKey key, out TValue value)
+        {
+            _dictionaryLock.AcquireWriterLock(_timeout);
+            try
+            {
+                // Only the result tells a missing key apart from a stored default.
+                if (!_dictionary.TryGetValue(key, out value))
+                    return false;
+                return _dictionary.Remove(key);
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Empty the dictionary
         /// </summary>
         public void Clear()
@@ -114,7 +181,28 @@
         }
 
         /// <summary>
-        /// Check if item is contained in dictionary
+        /// Empty the dictionary and return the entries it held
+        /// </summary>
+        /// <returns>All entries that were removed, as a List</returns>
+        public List<KeyValuePair<TKey, TValue>> Drain()
+        {
+            _dictionaryLock.AcquireWriterLock(_timeout);
+            try
+            {
+                // Copy first, so that a failed copy leaves the dictionary as it was.
+                var entries = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+                _dictionary.Clear();
+                return entries;
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Check if item is contained in dictionary. The answer may be out of date by the
+        /// next call; use GetOrAdd to add an item only if it is missing.
         /// </summary>
         /// <param name="key">Key of item to check</param>
         /// <returns>True if item is in dictionary, false otherwise</returns>
@@ -131,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Returns a snapshot of values in the dictionary as a List
+        /// Returns a snapshot of values in the dictionary as a List. A later Clear may also
+        /// drop entries that are not in the snapshot; use Drain to read and empty in one step.
         /// </summary>
         public List<TValue> Values
         {
